When the Device Connector stops, the caller cannot tell why. A stop triggered by the console break handler and a stop caused by the SDK closing its stream look exactly the same: the run task completes normally either way. The host therefore cannot react differently, for example by choosing a different exit code or log line when the SDK went away on its own. The connector should report which of the two ended a run, and it should be readable once the run has finished. Existing callers must keep working unchanged.

Today `RunAsync` ties two stop signals together. One is `cancellation.Token`, which `Cancel` trips. The other is `listenerDone.Token`, which comes from `listener.CancelWhenDone()` and so fires when the SDK action listener ends. Both feed the linked `running` source. Whichever fires first, the initial scan or `WhenAllOrCancelled` throws `OperationCanceledException`, and the catch block swallows it with a comment naming both causes. After that the method waits for the lock queue and disconnects the softphone client. The returned task then completes successfully in both cases, so the cause is lost.

The information is still there at the end of the try/catch. The two token sources are local or field state, and I can inspect them. I want to record the cause at that point, in a public read-only property on the connector. I am not changing the return type of `RunAsync`. Program assigns its result to `runTask`, and that variable is probably declared as a plain `Task` somewhere I would have to check. A property leaves every existing call compiling and behaving exactly as before. I also considered throwing a different exception for an SDK-initiated stop. That would turn today's normal completion into a failure for callers that expect none, so I reject it.

Both tokens can be cancelled at the same time, so precedence matters. `Cancel` trips `cancellation`, and `ListenForActions` receives `cancellation.Token`, so a requested stop very likely also ends the listener and fires `listenerDone`. A closed stream does not touch `cancellation`. So the rule is this: if `cancellation.IsCancellationRequested`, the cause is a requested stop; otherwise it is the SDK closing its stream. I deliberately do not test `listenerDone.Token` for the second case. `CancelWhenDone` probably cancels through a continuation, so `WhenAllOrCancelled` could return normally with the listener finished before that token flips. Either way, the listener ending without a stop request means the SDK side went away.

I set the property right after the try/catch and before awaiting the lock queue. The reason is then fixed by what actually ended the main phase. A `Cancel` arriving later, for example a Ctrl+C while the lock queue drains, does not relabel a run that the SDK had already ended. If `deviceRegistry.StartAsync` or the wait throws something other than `OperationCanceledException`, the exception propagates as it does now and the property is never set. That case needs its own value, so the enum gets a `NotStopped` member. It also serves as the initial value before the run finishes.

The new enum, `DeviceConnectorStopReason`, lives in the same file, in the namespace, after the class. It is internal like the class, so nothing outside the assembly sees it. It has `NotStopped`, `StopRequested` and `SdkClosedStream`. The class summary currently says the connector runs until one of the two events and then disconnects the client. I extend it to say it also records which event ended the run. I also add a comment next to the assignment explaining the precedence, because the reason for checking only `cancellation` is easy to miss.

Thread safety is simple if the property is read after the run task has completed, which is how Program uses the task. The property's doc comment says so. A plain auto-property with a private setter is enough, with no locks or volatile fields.

Two examples. First, the user presses Ctrl+C, so `OnConsoleBreak` calls `deviceConnector.Cancel`. Today `runTask` completes and nothing more is known. With the new property, `StopReason` is `StopRequested`. Second, the SDK closes its stream while the lock queue is idle. The listener ends, `listenerDone` fires, and `WhenAllOrCancelled` throws. Today that looks the same as the first case. Now `cancellation.IsCancellationRequested` is false, so `StopReason` is `SdkClosedStream`. Before `RunAsync` is awaited, or after it faults, the value is `NotStopped`.

A test should pin down four things. Calling `Cancel` during the run yields `StopRequested`, even though the listener also ends. Completing the listener task on its own yields `SdkClosedStream`. Calling `Cancel` after the listener has ended, while the lock queue is still finishing, leaves `SdkClosedStream`. A non-cancellation failure from the device scan leaves `NotStopped`. It should also check that `DisconnectClient` is still called exactly once in the first three cases.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs the Device Connector: announces it is ready, announces the devices, serves the GNP lock
     /// queue and handles the SDK's actions until the SDK closes its stream or Cancel is called;
-    /// then disconnects the softphone client.
+    /// then records which of the two ended the run in <see cref="StopReason"/> and disconnects the
+    /// softphone client.
     /// </summary>
     internal sealed class DeviceConnector : IDisposable
     {
@@ -24,6 +25,12 @@
         private readonly ILogReporter logReporter;
         private readonly ISoftphoneIntegration softphoneIntegration;
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Why the run ended. Stays <see cref="DeviceConnectorStopReason.NotStopped"/> until
+        /// <see cref="RunAsync"/> has left its main phase, and is meant to be read once that task has completed.
+        /// </summary>
+        public DeviceConnectorStopReason StopReason { get; private set; } = DeviceConnectorStopReason.NotStopped;
 
         public DeviceConnector(
             ISystemEventHandler systemEventHandler,
@@ -65,6 +72,12 @@
                 // The SDK closed its stream, or the Device Connector was told to stop.
             }
 
+            // Cancel takes precedence: stopping the Device Connector also ends the listener, so a
+            // closed stream only counts as the cause when nobody asked to stop.
+            StopReason = cancellation.IsCancellationRequested
+                ? DeviceConnectorStopReason.StopRequested
+                : DeviceConnectorStopReason.SdkClosedStream;
+
             // The lock queue ends on that cancellation; it must end before its services are disposed.
             await Task.WhenAny(lockQueue);
 
@@ -76,4 +89,19 @@
             cancellation.Dispose();
         }
     }
+
+    /// <summary>
+    /// Why <see cref="DeviceConnector.RunAsync"/> stopped serving the SDK.
+    /// </summary>
+    internal enum DeviceConnectorStopReason
+    {
+        /// <summary>The run has not stopped yet, or it ended with an unexpected exception.</summary>
+        NotStopped,
+
+        /// <summary><see cref="DeviceConnector.Cancel"/> was called.</summary>
+        StopRequested,
+
+        /// <summary>The SDK closed its stream, which ended the action listener.</summary>
+        SdkClosedStream,
+    }
 }
